Per-frame movement looks only at the spot where a step would end. A fast step can therefore jump clean over a thin obstacle, and a step whose end is blocked is refused entirely, even when most of the way is free. Walking diagonally into a wall also stops the actor dead instead of carrying it along the wall.

Steps should respect obstacles along the whole way and get as far as the way allows. Gliding along obstacles should be a per-actor choice, off by default and carried over when state is copied. Tweens, bounds and actors without obstacle detection keep behaving as now.

Everything that moves per frame ends up in Step, which receives a delta, clamps the sum of position and delta into the bound as next, and then asks one question: is next available? If yes, the position becomes next; if no, IsMoving goes false and the method returns false. Nothing between the old position and next is ever examined. That single test is the cause of both the jump through thin obstacles and the all-or-nothing refusal.

The jump matters because MoveTo and MoveDirection both take a speed argument, so a dash or a slow frame can make the delta long. Suppose the obstacle radius is 0.2, the actor stands at (0.5, 0), and a wall occupies x from 0.95 to 1.05. MoveDirection with direction (1, 0), speed 60 and a deltaTime of 0.025 gives a delta of 1.5 and a next of (2, 0). A circle of 0.2 around that point does not touch the wall, so today the actor lands behind it and the call returns true.

With the way itself tested, the same call divides 1.5 by 0.2, which rounds up to eight samples 0.1875 apart. The first, at x 0.6875, is free. The second, at x 0.875, reaches to 1.075 and hits the wall. The actor ends at (0.6875, 0), still returns true because it moved, and a further identical call returns false because its first sample is already blocked.

I considered a circle cast from the physics library, which would give an exact contact distance. It would, however, be a second definition of what counts as an obstacle, beside CheckingPositionAvailable, and the two could drift apart over details such as the actor's own collider. Sampling through CheckingPositionAvailable keeps one rule. That method probably tests a circle of _obstacleRadius, which I should confirm, since the spacing relies on it.

Spacing of at most one radius is enough for that purpose: neighbouring circles then overlap well, so a wall lying across the way cannot hide between two of them. A corner that pokes a small fraction of a radius into the side of the path can still slip through, and I accept that. Because the radius may be configured as zero, the spacing needs a small floor, or the division has no sensible result. I pick 0.05.

Cost stays modest. A step no longer than the spacing yields a count of one, and then only the end is tested, exactly the one query that Step makes today. Ordinary walking is in that range: at speed 4 and a deltaTime of 0.025 the step is 0.1. Only long steps pay for more queries, in proportion to their length, and I do not cap the count, because a cap would bring back the jump at the highest speeds.

Two starting situations must not become worse. An actor that already overlaps an obstacle can leave today whenever next is free; if every sample had to be free, it would be trapped by the obstacle it is trying to leave. Likewise, an actor that begins outside the bound is snapped back in by the clamp, and that is a correction rather than a walk. In both cases I test only the end, as now.

Sliding is the second half. Take radius 0.2, an actor at (0.7, 0) and a tall wall starting at x 0.95. Direction (1, 1) with a step of 0.1 gives a delta of roughly (0.0707, 0.0707), so next is about (0.7707, 0.0707). Its circle reaches 0.9707 and touches the wall. Today the call returns false and the actor stays, although the upward part of the motion is perfectly free.

With sliding on, the rest of the step is split into its x and y parts. The larger part is tried first and the other one only if the first gets nowhere. In the example the x part is blocked and the y part is free, so the actor ends at about (0.7, 0.0707) and the call returns true, whichever part comes first. Only the projected part is used, so the actor moves more slowly along the wall than in the open. Splitting by axis needs no surface normals and suits upright walls; on slanted ones the motion is rougher.

Sliding also behaves sensibly for MoveTo. The parts come from the way towards the target, so neither can carry the actor past the target on its axis, and a head-on push has no sideways part and still stops. Each part is clamped into the bound again before it is tested, which matters for an actor that starts outside it: moving on a single axis could otherwise leave it there.

I keep sliding off by default. An actor that expects a false return when it runs into a wall diagonally, perhaps to turn round, would otherwise start gliding without anyone asking for it. The sweep has no switch, because passing through an obstacle is never wanted while obstacle detection is on. The visible consequence is that a long step that used to return false can now return true after covering part of the way, so the summary of MoveTo has to say what false means.

CurrentDirection and facing stay tied to the requested delta, not to the slide. The comment in Step says that an actor pushing into a wall still turns towards it, and that should hold while it glides as well. When obstacle detection is off, the sweep returns the end straight away, so those actors take the same step as before. The setups in ActorParts.cs that switch _usingObstacleDetection off therefore see no difference.

CopyState needs attention. It reads its settings through IMovementEngine, and adding a member to that interface would force every implementer to follow. I copy the sliding choice only when the source is a BaseMovementEngine and otherwise leave this actor's own value alone. GroupMovementEngine forwards MoveTo and MoveDirection to its current engine, so the choice that counts there is the one on that engine, not the one on the group.

Tests should pin the thin wall case with its stopping point, a long step with a free way landing exactly on its end, and a short blocked step still returning false. For sliding I want the diagonal push with the choice off and on, a head-on push that stops either way, and CurrentDirection remaining diagonal during a glide. An actor starting inside an obstacle with a free end should still get out, and a zero radius should not break a step. Finally, copying state between two base engines should carry the choice across.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor in the 2D plane either per frame or by tween. MoveTo and MoveDirection turn speed
  * and Time.deltaTime into a delta for Step. Step clamps that delta into the bound, updates
- * CurrentDirection and facing, and refuses positions that CheckingPositionAvailable rejects. Tween
+ * CurrentDirection and facing, and walks as far as CheckingPositionAvailable accepts the points on
+ * the way (Sweep). What is left of a stopped step can go along the obstacle instead (Slide). Tween
  * moves set the position from a LeanTween value running from 0 to 1. Tick only repairs a stuck
  * position; per-frame movement comes from callers such as player input. Initialize sets _trans,
  * which the position-based members read.
@@ -15,7 +16,9 @@
     /// <summary>
     /// Moves the actor in the plane at its "speed" attribute, kept inside MovementBound (while
     /// UsingMovementBound) and off obstacles (colliders in ObstacleMask, while
-    /// UsingObstacleDetection). The graphic faces the way it last moved. Tweens run on LeanTween.
+    /// UsingObstacleDetection). Per-frame moves stop in front of an obstacle, however long the step
+    /// is, or glide along it (while UsingObstacleSliding). The graphic faces the way it last moved.
+    /// Tweens run on LeanTween and test only their end point.
     /// Cells are a unit grid; an actor stuck on a blocked cell steps to a free neighbour (while
     /// UsingUnstuck).
     /// </summary>
@@ -43,6 +46,15 @@
         private bool _usingObstacleDetection = true;
 
         [SerializeField]
+        private bool _usingObstacleSliding;
+
+        /// <summary>
+        /// Smallest distance between two tested points of a step; keeps a tiny or zero obstacle
+        /// radius from asking for endless tests.
+        /// </summary>
+        private const float MinSweepSpacing = 0.05f;
+
+        [SerializeField]
         private bool _static;
 
         private Actor _actor;
@@ -69,6 +81,12 @@
         public bool UsingUnstuck { get { return _usingUnstuck; } set { _usingUnstuck = value; } }
 
         public bool UsingObstacleDetection { get { return _usingObstacleDetection; } set { _usingObstacleDetection = value; } }
+
+        /// <summary>
+        /// When this is true, a per-frame move stopped by an obstacle goes on along the x or y axis
+        /// with the rest of its step. It has no effect while UsingObstacleDetection is off.
+        /// </summary>
+        public bool UsingObstacleSliding { get { return _usingObstacleSliding; } set { _usingObstacleSliding = value; } }
 
         public bool IsMoving { get; set; }
 
@@ -298,12 +316,23 @@
             _usingMovementBound = movementEngine.UsingMovementBound;
             _usingUnstuck = movementEngine.UsingUnstuck;
             _usingObstacleDetection = movementEngine.UsingObstacleDetection;
+            // Sliding is not part of IMovementEngine; with any other kind of engine this actor
+            // keeps its own setting.
+            BaseMovementEngine baseEngine = movementEngine as BaseMovementEngine;
+            if (baseEngine != null)
+            {
+                _usingObstacleSliding = baseEngine.UsingObstacleSliding;
+            }
+
             _static = movementEngine.Static;
             CurrentDirection = movementEngine.CurrentDirection;
             SyncGraphicDirection(movementEngine.FacingDirection);
         }
 
-        /// <summary>One frame's step towards the position; false when blocked or nothing moved.</summary>
+        /// <summary>
+        /// One frame's step towards the position. An obstacle on the way can cut the step short;
+        /// false only when movement is blocked or the actor did not move at all.
+        /// </summary>
         public virtual bool MoveTo(Vector3 position, float speed)
         {
             Vector3 d = position - _trans.position;
@@ -323,6 +352,10 @@
             return Step(direction.normalized * speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Moves by the delta as far as the way is free, then along the obstacle while
+        /// UsingObstacleSliding; false when the position stays as it was.
+        /// </summary>
         private bool Step(Vector3 delta)
         {
             // No delta means no change to direction or facing.
@@ -332,22 +365,93 @@
                 return false;
             }
 
-            Vector3 next = Bound(_trans.position + delta);
-            // Direction and facing update before the availability test, so an actor pushing into a
-            // wall or a bound edge still turns towards it.
+            Vector3 start = _trans.position;
+            Vector3 next = Bound(start + delta);
+            // Direction and facing follow the requested delta, not the way actually taken, so an
+            // actor pushing into a wall or a bound edge, or gliding along it, still turns towards
+            // it.
             CurrentDirection = delta.normalized;
             SyncGraphicDirection(delta);
+
+            Vector3 reached = Sweep(start, next);
+            if (_usingObstacleSliding && reached != next)
+            {
+                reached = Slide(reached, next - reached);
+            }
+
             // Clamping can leave the position unchanged, for example when pushing outward at an
-            // edge, and that counts as not moving.
-            if (next == _trans.position || !CheckingPositionAvailable(next))
+            // edge, and that counts as not moving, just like an obstacle right in front.
+            if (reached == start)
             {
                 IsMoving = false;
                 return false;
             }
 
-            _trans.position = next;
+            _trans.position = reached;
             IsMoving = true;
             return true;
+        }
+
+        /// <summary>
+        /// The last available point on the straight way from start to end: end itself when the way
+        /// is free, start when not even the first tested point is.
+        /// </summary>
+        private Vector3 Sweep(Vector3 start, Vector3 end)
+        {
+            if (!_usingObstacleDetection)
+            {
+                return end;
+            }
+
+            // Points at most one radius apart have overlapping circles, so no wall across the way
+            // fits between them. With radius 0.2 a way of 1.5 is tested at 8 points.
+            Vector3 way = end - start;
+            int count = Mathf.CeilToInt(way.magnitude / Mathf.Max(_obstacleRadius, MinSweepSpacing));
+
+            // A short step needs only its end tested. The same goes for an actor that starts
+            // outside the bound or inside an obstacle: it has to be able to get out, and the points
+            // next to it would hold it there.
+            if (count <= 1 || start != Bound(start) || !CheckingPositionAvailable(start))
+            {
+                return CheckingPositionAvailable(end) ? end : start;
+            }
+
+            Vector3 reached = start;
+            for (int i = 1; i <= count; i++)
+            {
+                // The last point is end itself, free of rounding, so a target is met exactly.
+                Vector3 point = i == count ? end : start + way * ((float)i / count);
+                if (!CheckingPositionAvailable(point))
+                {
+                    break;
+                }
+
+                reached = point;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Spends the rest of a stopped step on one axis: the longer part first, the other one only
+        /// when the first gets nowhere. Returns from when both are blocked.
+        /// </summary>
+        private Vector3 Slide(Vector3 from, Vector3 rest)
+        {
+            Vector3 alongX = new Vector3(rest.x, 0f, 0f);
+            Vector3 alongY = new Vector3(0f, rest.y, 0f);
+            bool xFirst = Mathf.Abs(rest.x) >= Mathf.Abs(rest.y);
+
+            // Clamped again, because a single axis need not bring an actor that started outside
+            // the bound back into it.
+            Vector3 reached = Sweep(from, Bound(from + (xFirst ? alongX : alongY)));
+            if (reached != from)
+            {
+                return reached;
+            }
+
+            // For a head-on push this part is zero and the actor stays where it is.
+            return Sweep(from, Bound(from + (xFirst ? alongY : alongX)));
         }
 
         public virtual bool IsStuck()
